The two calibration entry points, PollForCalibration and PerformSpotCalibration, each carry their own copy of the same opening: check that the calibration type is supported, report an unsupported one to CalibrateException handlers, connect, and put the instrument in button reading mode. Anyone changing that opening has to change it twice and keep both copies in step. We want the rules for starting a calibration stated once and followed by both methods. Nothing should change for users: the same events, the same message text for an unsupported type, and the same order of instrument calls.

PollForCalibration and PerformSpotCalibration differ in how they judge the result of a calibration step, but they begin identically. Both reset _isCalCancelled, enter a try block, ask IsCalibrationSupported about the type, and on a negative answer build an ApplicationException, hand it to CalibrateException if anyone is subscribed, and return. On a positive answer both call ConnectForCalibration and then SetReadingModeButton. Only after that do they part ways: one calls CalibrateStep and goes on to watch GetCalProgress, the other tests what CalibrateStep returns.

The cause of the awkwardness is simply that this opening has no home of its own. It is a small protocol with an order that matters: the support check comes before the connection, and the reading mode is set before the step is sent. Written out twice, it can drift. If someone rewords the unsupported-type message or inserts another setup call in one method, the other keeps the old behaviour and nothing in the compiler points that out.

I give the opening to one private method, TryBeginCalibration, which returns false when the type was rejected and true when the instrument is connected and ready for the step. Each entry point then reads as a guard followed by its own CalibrateStep call. I prefer a boolean to throwing for an unsupported type. Both methods do have a catch that reports exceptions, so throwing would reach the handlers too, but it would send a plain early return through the exception path, and any work a catch block does beyond reporting would then also run for a type that never got as far as connecting.

I also considered merging the two methods completely, with a parameter choosing between polling and trusting the return value. That would hide a real difference behind a switch. The outcome handling is where the methods are meant to differ, so I leave each of them its own and share only what is truly the same. I keep the reset of _isCalCancelled where it is as well, ahead of the try block in both, because moving it would gain nothing and would blur when a cancel request starts to count.

Take a concrete case. Suppose GetCalSteps gives "A;B" and the requested type is named C. Today the comparison finds no match, the handler receives an ApplicationException reading "Calibration type [C] not supported", and the method returns without connecting. With the shared opening, TryBeginCalibration raises the same event with the same type and text and returns false, and the caller returns at once. The early return still sits inside the try block, so the finally clause of PollForCalibration runs just as it does today.

Now suppose the type is named A and the connection attempt throws. Today the exception leaves ConnectForCalibration inside the try block and lands in the method's catch, which passes it to CalibrateException. After the change it travels through one extra frame, since TryBeginCalibration catches nothing, and lands in the same catch with the same exception object. A refused reading mode takes the same route. If both calls succeed, the result is true and CalibrateStep is sent third, after the connection and the mode setting, as now.

The case without subscribers deserves a look, because the present code tests CalibrateException for null and then calls it. I use the null-conditional Invoke form, which PerformSpotCalibration already uses in its own catch block. With no handler attached, nothing is raised and the method still returns. The one difference is that the delegate is read once rather than twice, so a handler that unsubscribes between the test and the call can no longer cause a null call. A handler that throws still throws inside the caller's try block, as it does today.

For consistency I bring the catch block of PollForCalibration to the same form. It is the remaining spot in these two methods where an event is raised with the long null test, and its meaning does not change: the exception goes to the handlers and not to the caller. The comment above it stays accurate.

One comment does need mending. The summary on SetReadingModeButton says that its callers' catch blocks report a refused option. For calibration the direct caller becomes TryBeginCalibration, which has no catch block, so I reword it to speak of the calibration and measurement methods. No public signature moves, and the program's factory, which builds the driver from its settings alone, is unaffected.

A test should pin down both entry points against a substitute IXDS4Driver. For an unsupported type, I would check that CalibrateException fires exactly once with the exact message and that Connect and CalibrateStep are never called. For a supported type, I would check the order of Connect, the Reading_Mode option and CalibrateStep. A third case should refuse the option and confirm that the error reaches the event and CalibrateStep is not sent.

@@ -313,19 +313,10 @@
             _isCalCancelled = false;
             try
             {
-                if (!IsCalibrationSupported(calibrationType))
-                {
-                    var ae = new ApplicationException(
-                        string.Format("Calibration type [{0}] not supported", calibrationType));
-                    if (CalibrateException != null)
-                    {
-                        CalibrateException(calibrationType, ae);
-                    }
+                if (!TryBeginCalibration(calibrationType))
+                {
                     return;
                 }
-
-                ConnectForCalibration();
-                SetReadingModeButton();
 
                 _rm400XDS4.CalibrateStep(calibrationType.ToString());
 
@@ -362,10 +353,7 @@
             {
                 // Any exception, including a failed connect or set-option call, goes to handlers
                 // rather than to the caller.
-                if (CalibrateException != null)
-                {
-                    CalibrateException(calibrationType, ex);
-                }
+                CalibrateException?.Invoke(calibrationType, ex);
             }
             finally
             {
@@ -375,8 +363,8 @@
 
         /// <summary>
         /// Sets Reading_Mode to Button before each calibration or measurement. If the driver
-        /// refuses the option, this throws, and the callers' catch blocks report it through their
-        /// error events.
+        /// refuses the option, this throws, and the catch blocks of the calibration and measurement
+        /// methods report it through their error events.
         /// </summary>
         private void SetReadingModeButton()
         {
@@ -413,19 +401,10 @@
             _isCalCancelled = false;
             try
             {
-                if (!IsCalibrationSupported(calibrationType))
-                {
-                    var ae = new ApplicationException(
-                        string.Format("Calibration type [{0}] not supported", calibrationType));
-                    if (CalibrateException != null)
-                    {
-                        CalibrateException(calibrationType, ae);
-                    }
+                if (!TryBeginCalibration(calibrationType))
+                {
                     return;
                 }
-
-                ConnectForCalibration();
-                SetReadingModeButton();
 
                 if (!_rm400XDS4.CalibrateStep(calibrationType.ToString()))
                 {
@@ -489,6 +468,26 @@
         }
 
         /// <summary>
+        /// Common start of PollForCalibration and PerformSpotCalibration. An unsupported type is
+        /// reported through CalibrateException and answered with false before any connection is
+        /// opened. Otherwise the link is opened and Reading_Mode is set to Button. A failure in
+        /// either throws, and the calling method's catch block reports it.
+        /// </summary>
+        private bool TryBeginCalibration(ECalibrationType calibrationType)
+        {
+            if (!IsCalibrationSupported(calibrationType))
+            {
+                CalibrateException?.Invoke(calibrationType, new ApplicationException(
+                    string.Format("Calibration type [{0}] not supported", calibrationType)));
+                return false;
+            }
+
+            ConnectForCalibration();
+            SetReadingModeButton();
+            return true;
+        }
+
+        /// <summary>
         /// Opens and closes its own connection. IsCalibrationRequiredAlreadyConnected is the
         /// variant for a caller that already holds one.
         /// </summary>
